Bad level setup or stored car data currently fails silently or far from its cause. A CarColors entry that is not a number throws out of GetColorFromSkinColorKey, although it is only cosmetic. It should be reported by entry and text, and the method should return false.

An unknown game mode ID should be reported. A mode whose root lacks a PrefabMap should be reported and refused before anything changes. An empty mode list, a first mode without a map, a missing backup car or a car without CarScript should stop setup with a message naming the problem. Falling back to Spectre should be reported too.

The thread through all of this is that the setup code trusts its data. Mode lists, prefab names and stored colour text all come from outside the code, and when one of them is wrong the present lines either say nothing or fail with a generic exception. I want each mistake to be named where it is first detectable, and I want only the mistakes that really prevent a level from running to stop it.

The colour reader is the clearest case. GetColorFromSkinColorKey fetches three CarColors entries and passes any non-empty text to float.Parse. A missing entry returns false and an empty one leaves the channel at 1, so the method already has a way to say that there is no usable colour. Text that is not a number takes neither route: it throws a FormatException that mentions neither the entry nor the text. A tint should not be able to abort whatever setup is calling it.

Take the key "Spectre_skm_Red" with R "0.5" and G "abc". Today the red channel becomes 0.5, then the parse of "abc" throws and the caller gets no result at all. Under the new code red is still 0.5, a warning names "Spectre_skm_RedG" and quotes "abc", and the method returns false without reading B. With R "0.5", G "" and B "0.2" both versions give (0.5, 1, 0.2) and true.

Culture makes this more than a typing-mistake problem. The parse uses the current culture, so "0.5" can be rejected on a device set to French, where the point is not a decimal separator. Switching to the invariant culture is tempting, but I don't know how these values are written, and that would alter which stored texts are accepted and what they mean. float.TryParse with the same defaults accepts exactly what float.Parse accepts, so I keep the interpretation and change only the failure.

I considered leaving just the bad channel at 1 and carrying on with the others. That would produce a colour nobody chose, and it would look like a rendering fault. Rejecting the whole colour matches what a missing entry already does. The partially written out value on a false return stays as it is too, since the doc comment describes it; callers should go by the boolean, and I should check that the car setup does so.

The three channel blocks are identical apart from the suffix and the colour field they set. Putting the new branch in each would triple the message, so one private method that reads a channel is the better shape. It takes the channel and the parsed flag by reference, which lets the outer method keep its order R, G, B and its rule that true means at least one channel was parsed. Passing a field of the out parameter by reference is legal here because _color is assigned white first.

Next is SetGameMode. An unknown ID makes Find return null and the method falls through without a word, so a misspelled ID looks like a dead button. Ignoring the request is still the right outcome, so I keep it and add a warning that quotes the ID and lists the configured ones. With modes "city" and "desert", asking for "dessert" does nothing today; afterwards it still changes nothing but prints the request next to both valid names.

A known mode whose root has no PrefabMap is worse. The present code has already set GameInfo.GameMode by the time it looks up the component, then compares the null with the current map, stores it in the locator and calls PrepForGameRestart. That restart probably removes the running car and then tries to spawn from no map. I look up the map first and refuse the mode with an error before any root is deactivated, so the running mode stays intact. Switching to a mode that does have a map keeps its comparison, so modes sharing a map still avoid the rebuild.

Awake has the same two weaknesses. It indexes element 0 directly, so an empty list gives an index error that doesn't mention game modes, and a first root without the component publishes null for others to trip over. I throw an InvalidOperationException in both cases, with the object name in one and the mode ID and root name in the other. Logging and returning would be gentler, but Start would then go on to spawn from a map that was never published.

LevelScene creates a GameObject in code and adds this component to it, which matters because Awake runs during AddComponent. Whether a mode list is available at that moment still has to be checked. If it is not, Awake throws already, and Unity logs exceptions from Awake instead of passing them to the AddComponent caller, so that code still gets its component back. The gain is a message that says what is missing.

For the car itself, the fallback to "Spectre" is useful and I keep it, but it hides the stored name that failed. A warning that quotes that name makes a renamed or missing prefab easy to spot. If the backup is missing as well, there is nothing to drive, and the present code carries the null onward. I throw there, naming both the requested car and the backup, because no sensible level can follow.

A spawned car without CarScript is a related prefab mistake. Today the null component is handed straight to the locator, where other systems look for the player car, and the failure surfaces only at the end of createPlayer, when cs.Speed is set. Checking right after GetComponent keeps the null out of the locator and names the prefab instance. I use warnings where play goes on unharmed, an error for the refused mode, and exceptions only where setup cannot continue.

Tests should pin the colour reader first: numeric text, an empty channel, a missing entry, and bad text in each position, asserting that nothing throws and that the warning contains the entry key. For modes, an unknown ID and a mode without a map should leave the active roots, GameInfo.GameMode and the locator's PrefabMap untouched and emit no "GameModeChanged". For the car, a factory that only knows "Spectre" should give a warning and a working car, and one that knows nothing should give the named exception.

@@ -61,7 +61,20 @@
         private void Awake()
         {
             // Runs before any Start, so every spawn in Start uses the first mode's map.
-            EchoServiceLocator.singleton.PrefabMap = m_gameModes[0].Root.GetComponent<PrefabMap>();
+            // Without a usable first mode nothing can be spawned, so setup stops here and says why.
+            if (m_gameModes == null || m_gameModes.Count == 0)
+            {
+                throw new System.InvalidOperationException("LevelSpecificPrefabMapRegistrar on '" + name
+                    + "' has no game modes; at least one is needed to set up a level.");
+            }
+
+            PrefabMap firstMap = m_gameModes[0].Root.GetComponent<PrefabMap>();
+            if (firstMap == null)
+            {
+                throw new System.InvalidOperationException("The first game mode '" + m_gameModes[0].ID
+                    + "' has no PrefabMap on its root '" + m_gameModes[0].Root.name + "'.");
+            }
+            EchoServiceLocator.singleton.PrefabMap = firstMap;
         }
 
         // Use this for initialization
@@ -99,11 +112,24 @@
 
         public void SetGameMode(string gameModeId)
         {
-            // An unknown ID gives null, and then nothing changes and "GameModeChanged" is not
-            // emitted.
+            // An unknown ID gives null. That is reported, and then nothing changes and
+            // "GameModeChanged" is not emitted.
             GameMode mode = m_gameModes.Find(x => x.ID == gameModeId);
-            if (mode != null)
-            {
+            if (mode == null)
+            {
+                string knownIds = string.Join(", ", m_gameModes.ConvertAll(x => x.ID).ToArray());
+                Debug.LogWarning("Unknown game mode '" + gameModeId + "' ignored. Known modes: " + knownIds, this);
+            } else {
+                // Checked before anything is touched, so a broken mode leaves the current one
+                // running.
+                PrefabMap p = mode.Root.GetComponent<PrefabMap>();
+                if (p == null)
+                {
+                    Debug.LogError("Game mode '" + mode.ID + "' has no PrefabMap on its root '"
+                        + mode.Root.name + "'. The current mode is kept.", this);
+                    return;
+                }
+
                 // Deactivates every root and then activates the chosen one, so only one root is
                 // active afterwards, even when the mode was already current.
                 for (int i = 0; i < m_gameModes.Count; i++)
@@ -112,7 +138,6 @@
                 }
                 mode.Root.SetActive(true);
                 EchoServiceLocator.singleton.GameInfo.GameMode = mode.ID;
-                PrefabMap p = mode.Root.GetComponent<PrefabMap>();
                 // A rebuild happens only when the PrefabMap actually changes. Switching between
                 // modes that share a map just toggles the roots and emits the signal.
                 if (EchoServiceLocator.singleton.PrefabMap != p)
@@ -189,7 +214,13 @@
             if (playerCarGo == null)
             {
                 // Probably a debug issue - backup
+                Debug.LogWarning("Could not spawn player car '" + tempPlayerCar + "'. Using 'Spectre' instead.", this);
                 playerCarGo = EchoServiceLocator.singleton.PrefabFactory.GetSpecific("Player Cars", "Spectre", Vector3.zero);
+                if (playerCarGo == null)
+                {
+                    throw new System.InvalidOperationException("Could not spawn player car '" + tempPlayerCar
+                        + "' or the backup car 'Spectre'.");
+                }
             } else {
                 // Get the skin on the car
                 string tempCarSkin = string.Empty;
@@ -217,6 +248,10 @@
 
             // Get the CarScript
             CarScript cs = playerCarGo.GetComponent<CarScript>();
+            if (cs == null)
+            {
+                throw new System.InvalidOperationException("Player car '" + playerCarGo.name + "' has no CarScript component.");
+            }
             // Other systems fetch the player car through the locator, so this must be set before
             // PrepForGameRestart or OnRevive run.
             EchoServiceLocator.singleton.PlayerCar = cs;    // tell ESL where to find it.
@@ -243,42 +278,42 @@
         /// Reads the "CarColors" entries key+"R", key+"G" and key+"B" in that order. A null entry
         /// returns false at once, even if earlier channels were already written into _color. An
         /// empty entry leaves that channel at white's 1. The result is true if any channel was
-        /// parsed. Example: R "0.5", G "", B "0.2" gives (0.5, 1, 0.2) and true. float.Parse throws
-        /// on text that is not a number in the current culture.
+        /// parsed. Example: R "0.5", G "", B "0.2" gives (0.5, 1, 0.2) and true. Text that is not a
+        /// number in the current culture is reported and returns false at once, like a null entry.
         /// </summary>
         public bool GetColorFromSkinColorKey(string _key, out Color _color)
         {
             _color = Color.white;
             bool returnValue = false;
 
-            // Get R value
-            string tempColorValue = EchoServiceLocator.singleton.GameInfo.GetInventoryValueForKey("CarColors", _key + "R" );
+            if (!readColorChannel(_key + "R", ref _color.r, ref returnValue)) { return false; }
+            if (!readColorChannel(_key + "G", ref _color.g, ref returnValue)) { return false; }
+            if (!readColorChannel(_key + "B", ref _color.b, ref returnValue)) { return false; }
+            
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Reads one "CarColors" entry into _channel and sets _anyParsed. Returns false if the entry
+        /// is missing or is not a number. An empty entry returns true and changes nothing.
+        /// </summary>
+        private bool readColorChannel(string _entryKey, ref float _channel, ref bool _anyParsed)
+        {
+            string tempColorValue = EchoServiceLocator.singleton.GameInfo.GetInventoryValueForKey("CarColors", _entryKey);
             if (tempColorValue == null) { return false; }        // Doesn't exist at all in the dictionary
             if (tempColorValue != string.Empty)
             {
-                _color.r = float.Parse(tempColorValue);
-                returnValue = true;
-            }
-
-            // Get G value
-            tempColorValue = EchoServiceLocator.singleton.GameInfo.GetInventoryValueForKey("CarColors", _key + "G" );
-            if (tempColorValue == null) { return false; }        // Doesn't exist at all in the dictionary
-            if (tempColorValue != string.Empty)
-            {
-                _color.g = float.Parse(tempColorValue);
-                returnValue = true;
-            }
-
-            // Get B value
-            tempColorValue = EchoServiceLocator.singleton.GameInfo.GetInventoryValueForKey("CarColors", _key + "B" );
-            if (tempColorValue == null) { return false; }        // Doesn't exist at all in the dictionary
-            if (tempColorValue != string.Empty)
-            {
-                _color.b = float.Parse(tempColorValue);
-                returnValue = true;
-            }
-            
-            return returnValue;
+                float parsedValue;
+                if (!float.TryParse(tempColorValue, out parsedValue))
+                {
+                    Debug.LogWarning("CarColors entry '" + _entryKey + "' is not a number: '" + tempColorValue
+                        + "'. The stored color is not used.", this);
+                    return false;
+                }
+                _channel = parsedValue;
+                _anyParsed = true;
+            }
+            return true;
         }
     }
 }
